The slot edit tests leave several paths unchecked. Only Lisa's build is watched for announcements, so nobody checks that a second slot gets its own announcement with its own type. Generic ports are only ever entered incoming first. Refused ports are only tried on a slot that has no device yet. The accepted bounds 0 and 65535 are never entered. Echo is only refused on Lisa before its device exists. The local address is only set to IPv6 before a build. I want cases covering each of these, so a regression in any of them fails a test.

The suite checks three views of a slot after entries: the registered device, the stored slot and the last display value. The existing cases mostly follow one order and one happy path per behaviour. Each case ends on assertions such as the Lisa row showing "9100" as its incoming port, the Generic slot storing "not an address", the Ds100 slot keeping ("DS100", 50010, 50011), and a Ds100 device at the Generic index still echoing. Those are good anchors, but a lot of nearby behaviour goes unpinned, and a regression there would pass unnoticed.

The first gap is announcements. Only the Lisa build subscribes to DeviceAdded. The assertion that exactly one announcement carries the Lisa type says nothing about two slots built in the same run. A bug that reuses the event args, reports the wrong OscDeviceType, or announces again when a second device's edits arrive would go unseen. I add a case that builds Lisa and then Generic under one subscription. It then edits the Generic name and host receive port and the Lisa incoming port. It expects exactly two announcements, in build order, each pairing DeviceAt for its index with Lisa and Generic respectively. The handler stays in a try/finally, as in the Lisa case, so the singleton keeps no subscriber when an entry throws.

Today those later edits leave nothing checked. With the new case, a third announcement makes the count 3 and fails, and a mixed-up type fails the tuple comparison.

The second gap is port order. The only Generic build case enters the incoming port first and the host receive port second, and only then expects a device. If the build check only fired on the host receive port handler, that case would still pass. The new case enters the address, then the host receive port 9001, and expects no device yet. It then enters the incoming port 9000 and expects a device with the loopback address and ports 9000 and 9001. It also checks that the slot stores both ports. I compare the slot ports with plain int literals, the same way the Ds100 assertion compares its stored ports, so the tuple inference works the same way.

The third gap is refused ports on a device that already exists. 65536 and -1 are refused on a fresh Generic slot, and the stored ports stay null. That proves nothing about a built device. A faulty path could still refuse the slot update yet narrow the value onto the ushort port of the device. The new case takes the device from BuildGenericDevice and enters 65536 as incoming and -1 as host receive. It then checks four things: the registered instance is unchanged, the device still has 9000 and 9001, the slot still stores 9000 and 9001, and the Generic row of the settings display, row 3 as the switch case uses, still shows "9000".

The 9000 and 9001 values rest on BuildGenericDevice producing them. The reuse case shows the build overwriting ports 1 and 2 with exactly those values, so I take that as what the helper enters. A bad narrowing would show up concretely. 65536 cast to ushort is 0 and -1 cast to ushort is 65535, so the device would report (0, 65535) instead of (9000, 9001).

The fourth gap is the other side of that bound. The refusal comment says 65536 is above the largest UDP port and -1 is below zero, which implies 65535 and 0 are accepted. No case enters them, so an off-by-one such as "port < 65535" or "port > 0" would slip through. The new case enters 65535 as incoming and 0 as host receive on the Generic slot and expects the slot to store (65535, 0). Today nothing would catch a rejection of either. With the case, a rejected 0 shows as (65535, null) and a rejected 65535 as (null, 0).

I leave the address out of that case on purpose. Without it no device is built, and the test stays about what the slot accepts, not about whether a device on port 0 can bind. That would be a different question and depends on code the tests do not control.

The fifth gap is echo on Lisa once its device exists. The Lisa echo check sends On to a slot with no device and reads only the stored flag. If the refusal lived only in the slot and the device accepted echo through another path, that case would still pass. Toggle is never sent to Lisa either, even though it flips the state elsewhere. The new case builds the Lisa device from the address and incoming port 9100, sends On and then Toggle to its echo function, and expects both the device's EchoParameters and the slot's EchoParametersToDevice to be false. Toggle matters because a naive "flip what was asked" could turn a refused On followed by Toggle into true.

The sixth gap is an IPv6 local address on a built device. The only IPv6 use sets "::1" before the Generic build and overwrites it with 127.0.0.1 before any assertion. So nothing checks that an IPv6 address reaches a device that already exists, or that the manager keeps it. The new case builds the Generic device first, then sets "::1", and expects IPAddress.IPv6Loopback on the device and on m_manager.LocalIpAddress. It then sends "::1::", which has two double colons and so is not a valid address. It expects both to still hold IPv6Loopback and standard error to contain the same "Invalid IP address string: " prefix the existing case checks, followed by the bad text. StandardErrorOf already captures that output, so no new plumbing is needed.

I considered folding these checks into the existing cases instead of adding new ones. For example, I could add a port-order step to the Generic build case or a boundary entry to the refusal case. That would make each case harder to read. It would also muddy the existing cases, whose comments explain exactly what each input shows. The refusal case, for instance, switches the Generic index to a Ds100 slot halfway through, so a boundary entry after that point would hit fixed ports. Separate cases keep each comment true and each failure pointing at one behaviour.

I also considered a second concurrency case that edits ports while slots load. Reloading defaults probably resets the Generic ports, so the only thing such a case could assert is that nothing throws. That adds little over the existing local address race, so I leave it out.

All the new cases use only helpers and members the suite already calls: EnterIpAddress, EnterPort, EnterName, BuildGenericDevice, DeviceAt, SavedSlot, LastShown, StandardErrorOf, the echo function getter, UpdateLocalIp and the registration singleton. IPAddress.IPv6Loopback comes from System.Net, which is already imported, so no new using is needed. No existing assertion is dropped or loosened, and each new case sits next to the existing case it extends, so the file still reads by topic. No existing comment becomes false, because none of them claims that the paths I add are untested.

@@ -50,6 +50,34 @@
         }
 
         [Fact]
+        public void EachBuiltSlotIsAnnouncedOnceWithItsOwnType()
+        {
+            var announced = new List<OscDeviceAddedEventArgs>();
+            EventHandler<OscDeviceAddedEventArgs> handler = (sender, args) => announced.Add(args);
+            // As above, the handler is removed in finally so the singleton keeps no subscriber.
+            OscDeviceRegistrationHandler.Instance.DeviceAdded += handler;
+            try
+            {
+                EnterIpAddress(Lisa, "127.0.0.1");
+                EnterPort(Lisa, "OscDeviceIncomingPort", 9100);
+                BuildGenericDevice();
+                // Edits to both built devices update them and announce nothing more.
+                EnterName(Generic, "Desk");
+                EnterPort(Generic, "OscDeviceHostRxPort", 9002);
+                EnterPort(Lisa, "OscDeviceIncomingPort", 9101);
+            }
+            finally
+            {
+                OscDeviceRegistrationHandler.Instance.DeviceAdded -= handler;
+            }
+
+            // One announcement per built slot, in build order, each with its own type.
+            Assert.Equal(2, announced.Count);
+            Assert.Equal((DeviceAt(Lisa), OscDeviceType.Lisa), (announced[0].Device, announced[0].DeviceType));
+            Assert.Equal((DeviceAt(Generic), OscDeviceType.Generic), (announced[1].Device, announced[1].DeviceType));
+        }
+
+        [Fact]
         public void TheDeviceIsBuiltOnceBothPortsAreKnownAndLaterEditsUpdateIt()
         {
             EnterIpAddress(Generic, "127.0.0.1");
@@ -72,6 +100,23 @@
         }
 
         [Fact]
+        public void TheDeviceIsBuiltWhicheverPortIsEnteredFirst()
+        {
+            // The reverse of the order above: the host receive port comes before the incoming one.
+            EnterIpAddress(Generic, "127.0.0.1");
+            EnterPort(Generic, "OscDeviceHostRxPort", 9001);
+            Assert.Null(DeviceAt(Generic));
+
+            EnterPort(Generic, "OscDeviceIncomingPort", 9000);
+            var device = DeviceAt(Generic);
+
+            Assert.NotNull(device);
+            Assert.Equal((IPAddress.Loopback, (ushort?) 9000, (ushort?) 9001), (device.IpAddress, device.IncomingPort, device.HostRxPort));
+            var generic = SavedSlot(OscDeviceType.Generic);
+            Assert.Equal((9000, 9001), (generic.IncommingPort, generic.HostRxPort));
+        }
+
+        [Fact]
         public void ADeviceAlreadyRegisteredAtTheIndexIsReused()
         {
             // The empty address text leaves this device without an address; the asserts show its
@@ -84,6 +129,22 @@
             Assert.Same(registered, device);
             Assert.Equal((IPAddress.Loopback, (ushort?) 9000, (ushort?) 9001, "*", true),
                 (device.IpAddress, device.IncomingPort, device.HostRxPort, device.ChannelNumberPlaceholder, device.EchoParameters));
+        }
+
+        [Fact]
+        public void ARefusedPortLeavesTheBuiltDeviceAndItsSlotAsTheyWere()
+        {
+            var device = BuildGenericDevice();
+
+            // Cast to ushort these would read 0 and 65535, so a narrowing path would show here.
+            EnterPort(Generic, "OscDeviceIncomingPort", 65536);
+            EnterPort(Generic, "OscDeviceHostRxPort", -1);
+
+            Assert.Same(device, DeviceAt(Generic));
+            Assert.Equal(((ushort?) 9000, (ushort?) 9001), (device.IncomingPort, device.HostRxPort));
+            var generic = SavedSlot(OscDeviceType.Generic);
+            Assert.Equal((9000, 9001), (generic.IncommingPort, generic.HostRxPort));
+            Assert.Equal("9000", LastShown<OscDevicesIpSettingsValueEventArgs>("OscDevicesIpSettings", 0).Settings[3].IncomingPort);
         }
 
         [Fact]
@@ -113,6 +174,18 @@
 
             var ds100 = SavedSlot(OscDeviceType.Ds100);
             Assert.Equal(("DS100", 50010, 50011), (ds100.Name, ds100.IncommingPort, ds100.HostRxPort));
+        }
+
+        [Fact]
+        public void TheSmallestAndLargestUdpPortsAreAccepted()
+        {
+            // 65535 and 0 sit just inside the 65536 and -1 refused above. No address is entered,
+            // so no device is built and only the stored slot is checked.
+            EnterPort(Generic, "OscDeviceIncomingPort", 65535);
+            EnterPort(Generic, "OscDeviceHostRxPort", 0);
+
+            var generic = SavedSlot(OscDeviceType.Generic);
+            Assert.Equal((65535, 0), (generic.IncommingPort, generic.HostRxPort));
         }
 
         [Fact]
@@ -154,6 +227,21 @@
         }
 
         [Fact]
+        public void EchoStaysOffOnABuiltLisaDevice()
+        {
+            EnterIpAddress(Lisa, "127.0.0.1");
+            EnterPort(Lisa, "OscDeviceIncomingPort", 9100);
+            var echo = m_functions.GetParameterEchoFunction(Lisa);
+
+            // Neither On nor a following Toggle turns echo on, on the device or in the slot.
+            echo.ReceiveInput(new SwitchValueEventArgs(SwitchEventType.On));
+            echo.ReceiveInput(new SwitchValueEventArgs(SwitchEventType.Toggle));
+
+            Assert.False(DeviceAt(Lisa).EchoParameters);
+            Assert.False(SavedSlot(OscDeviceType.Lisa).EchoParametersToDevice);
+        }
+
+        [Fact]
         public void TheLocalAddressReachesBuiltAndLaterDevicesAndABadTextChangesNothing()
         {
             m_manager.UpdateLocalIp("::1");
@@ -174,6 +262,23 @@
         }
 
         [Fact]
+        public void AnIpv6LocalAddressReachesTheBuiltDeviceAndABadTextKeepsIt()
+        {
+            var generic = BuildGenericDevice();
+
+            m_manager.UpdateLocalIp("::1");
+            Assert.Equal(IPAddress.IPv6Loopback, generic.LocalIpAddress);
+            Assert.Equal(IPAddress.IPv6Loopback, m_manager.LocalIpAddress);
+
+            // Two double colons make this text no address, so ::1 stays on device and manager.
+            string errors = StandardErrorOf(() => m_manager.UpdateLocalIp("::1::"));
+
+            Assert.Equal(IPAddress.IPv6Loopback, generic.LocalIpAddress);
+            Assert.Equal(IPAddress.IPv6Loopback, m_manager.LocalIpAddress);
+            Assert.Contains("Invalid IP address string: ::1::", errors);
+        }
+
+        [Fact]
         public void TheLocalAddressCanBeSetWhileTheSlotsAreLoaded()
         {
             // Loads the default slots 50000 times on a worker thread while this thread keeps
